The end of the quiz roulette does not look the way its own description says. When it should slow down, the wheel first jumps to a higher speed than it was spinning at. How far it then travels depends on the frame rate, so it misses the described 1.3 turns. The controller also does nothing to flash the picked quiz.

The slowing down should begin at the spinning speed and always cover 1.3 turns in its one second. The pick should then flash visibly for its 0.6 seconds and look normal again afterwards. The state names, their FLOAT ranges and their lengths must stay as they are.

The controller in Roulette turns the FLOAT parameter into a state name, calls Goto when the name changes, and moves SelectingNum in two of the states. The comment above the method describes four stages: spin, slow to a stop 1.3 turns on, flash the pick, wait. Comparing that description with the lambda, I find the first and last stages as written and the two in the middle wrong or missing.

The flash is the plainest gap. With FLOAT at 0.6 the state becomes "deci1" with a length of 0.6, and nothing else happens. The only condition that changes anything on the selector asks for "roolet" or "rooletend". SelectColor is set once on the prefab, to yellow at alpha 0.6, and the controller never touches it again. The selector probably draws its mark with that colour, so the pick just sits there during the stage meant to announce it.

The slowing down has a fault in its formula. While spinning, the speed is 2 turns a second. On entering "rooletend" the speed becomes 2.6 times what is left of the state, and at the start everything is left. So the wheel goes from 2 to 2.6, about a third faster, at the very moment it should begin to brake. The 2.6 is there because a linear fall from 2.6 to 0 over one second covers 1.3 turns; the distance is right on paper and the start is wrong.

The distance is only right on paper, too. Each frame multiplies the speed at StateTime by Time.deltaTime, which always uses the speed at one edge of the frame. Take StateTime starting at 0 and growing by the frame time. With frames of 0.1 seconds the steps are 0.26 times 1, 0.9, 0.8 and so on down to 0.1, which add up to 1.43 turns. With frames of 0.05 seconds they add up to 1.365. Only very short frames come close to 1.3. If the four single quizzes share the circle evenly, each probably takes a quarter turn, so 0.13 too much is over half an entry.

Both faults in the motion go away if I describe the position instead of the speed. I want a curve that is 0 at the start, 1.3 turns at the end, starts at 2 turns a second and ends at rest. Raising the remaining share of time to a power gives this: the turns made are 1.3 times one minus that power. Its starting speed is the turns times the exponent divided by the length, so the exponent must be speed times length over turns, which is 2 / 1.3, about 1.54. That is above 1, so the speed does fall to 0 at the end.

I could keep the linear fall and start it at 2, but then it covers only one turn in one second, or needs 1.3 seconds for 1.3 turns. Either breaks a figure the comment states, and the second would also change the length of a state that other code may wait for. Letting the exponent follow from the speed, the turns and the length keeps all three figures and leaves no fourth one to tune by hand.

The step for a frame is then the curve at the end of the frame minus the curve at its start, with time clamped to the length. These differences cancel along the way, so frames of 0.1 and of 0.05 seconds both end at 1.3 turns, give or take float rounding. Halfway through, the wheel has made about 0.85 turns where the old formula aims at 0.975, and its speed there is about 1.38 against 1.3. The eye should see steady braking with no kick at the start.

This relies on StateTime advancing by the same Time.deltaTime that the controller reads, and on Goto starting it from 0. The present code already divides StateTime by StateLength on that understanding, so it is probably so. If the animator advances the time before it calls the controller, uneven frames would still leave a small error, so the order is worth checking.

For the flash I fade the alpha of SelectColor out and back three times within the state, in a straight line each way. It never goes above the present 0.6, because a more solid yellow could probably cover the quiz name beneath it. At 0.05 seconds into "deci1" the alpha is 0.3, at 0.1 it is 0, and at 0.2 it is back at 0.6; today it is 0.6 at all three moments. A hard on and off would also do, but the fade starts and ends fully shown, so it joins the stages on either side without a jump.

Restoring the colour needs care. FLOAT can leave the flashing range before the 0.6 seconds are over, and the last frame of the state rarely falls exactly on its end. So I set the normal colour whenever the controller changes state. If FLOAT stays at 0.6 longer than the state lasts, the flash reports fully shown once the time reaches the length, and the pick stays lit. In the other states the controller writes the colour only on entry, so it is not overwritten every frame there.

SelectingNum deserves the same restraint. Today it is not written at all outside the two moving states, or once the slowing down has run its length. I keep that by writing only when the step is greater than 0; otherwise Mathf.Repeat would turn a value of exactly 1 into 0 in a state that has no business moving it.

The chain of conditions that picks the state gets hard to read once states do more than move a number, and the lengths sit in a second chain inside the Goto call. I put bound, name and length side by side in a table ordered from the highest bound down, with "wait" as the fallback. The comparison stays strictly greater: 0.8 gives "rooletend", exactly 0.7 still gives "deci1", and 0 still gives "wait". The spelling of the names stays too, since the selector probably asks the animator about them.

Nothing changes for whoever builds the roulettes: the main scene and the debug scene both call QuizAwaker() with no arguments, and the signature of Roulette stays the same. The controller still fetches the QuizSelector from the animator it is handed, so each running copy moves its own number and fades its own colour, and I keep no progress in a captured variable that copies could share. The method comment needs to say that the braking starts from the spinning speed and what the flash does.

A test should drive the controller with fixed frame times and pin down three things. The slowing down should add up to 1.3 turns for several frame lengths, with no step longer than 2 times the frame time. The state and length should match today's at and around the bounds 0.9, 0.7, 0.5, 0.3 and 0. The colour should reach alpha 0 during "deci1" and be back at 0.6 both after 0.6 seconds and after leaving the state early.

@@ -89,12 +89,51 @@
 
 public static partial class Scenes
 {
+	/// <summary>Turns a second of a spinning roulette; it starts to slow down from this speed.</summary>
+	const float rouletteSpeed = 2;
+
+	/// <summary>Turns a roulette still makes from when it starts to slow down until it stands.</summary>
+	const float rouletteStopTurns = 1.3f;
+
+	/// <summary>How often the pick fades out and back once the roulette stands.</summary>
+	const int rouletteFlashes = 3;
+
+	/// <summary>The alpha of a roulette's SelectColor when nothing fades it.</summary>
+	const float rouletteAlpha = 0.6f;
+
 	static readonly string[][] singleQuizzes = {
 		new[] { "○×クイズ", "TorFQuiz" },
 		new[] { "4択クイズ", "FourSelectionQuiz" },
 		new[] { "並び替えクイズ", "SortQuiz" },
 		new[] { "入力クイズ", "InputQuiz" },
 	};
+
+	/// <summary>A state of the roulette's controller: the FLOAT it needs more than, its name and its seconds.</summary>
+	sealed class RouletteState
+	{
+		public readonly float Above;
+		public readonly string Name;
+		public readonly float Length;
+
+		public RouletteState(float above, string name, float length)
+		{
+			Above = above;
+			Name = name;
+			Length = length;
+		}
+	}
+
+	/// <summary>The roulette's states from the highest FLOAT down: the first one FLOAT is above runs.</summary>
+	static readonly RouletteState[] rouletteStates = {
+		new RouletteState(0.9f, "roolet", 1),
+		new RouletteState(0.7f, "rooletend", 1),
+		new RouletteState(0.5f, "deci1", 0.6f),
+		new RouletteState(0.3f, "waitend", 0.4f),
+		new RouletteState(0, "load", 1),
+	};
+
+	/// <summary>The roulette's state when FLOAT is above none of the others' bounds.</summary>
+	static readonly RouletteState rouletteWait = new RouletteState(float.NegativeInfinity, "wait", 1);
 
 	/// <summary>
 	/// QuizSelectAwaker with its roulettes, indexed by QUIZ_SELECT_TYPE (0-3 for a quiz square),
@@ -154,6 +193,60 @@
 		return board.gameObject;
 	}
 
+	/// <summary>The state a roulette's controller runs at the given FLOAT.</summary>
+	static RouletteState RouletteStateAt(float value)
+	{
+		foreach(RouletteState state in rouletteStates)
+		{
+			if(value > state.Above)
+			{
+				return state;
+			}
+		}
+		return rouletteWait;
+	}
+
+	/// <summary>
+	/// The turns made so far at a time of the slowing down, which starts at rouletteSpeed and
+	/// stands still after length seconds, rouletteStopTurns on.
+	/// </summary>
+	static float RouletteTurns(float time, float length)
+	{
+		float left = 1 - Math.Min(time / length, 1);
+		return rouletteStopTurns * (1 - (float)Math.Pow(left, rouletteSpeed * length / rouletteStopTurns));
+	}
+
+	/// <summary>The turns a roulette makes in this frame, 0 in a state that does not move it.</summary>
+	static float RouletteStep(string state, float time, float length)
+	{
+		switch(state)
+		{
+			case "roolet":
+				return rouletteSpeed * Time.deltaTime;
+			case "rooletend":
+				return RouletteTurns(time + Time.deltaTime, length) - RouletteTurns(time, length);
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>How much of the pick's colour shows while it flashes: 1 at both ends of a flash, 0 in its middle.</summary>
+	static float RouletteFlash(float time, float length)
+	{
+		if(time >= length)
+		{
+			return 1;
+		}
+		float flash = Mathf.Repeat(time / length * rouletteFlashes, 1);
+		return Math.Abs(1 - 2 * flash);
+	}
+
+	/// <summary>The roulette's SelectColor, with the given share (0-1) of its alpha.</summary>
+	static Color RouletteColor(float shown)
+	{
+		return new Color(1, 1, 0, rouletteAlpha * shown);
+	}
+
 	static GameObject QuizScene(string name, string scene, int prize)
 	{
 		QuizSceneData data = Prefab("QuizScene" + scene).AddComponent<QuizSceneData>();
@@ -165,15 +258,16 @@
 
 	/// <summary>
 	/// The roulette, with what its controller asset held: FLOAT 1 spins ("roolet", SelectingNum
-	/// going round twice a second), 0.8 slows it to a stop 1.3 turns on ("rooletend", 1 s), 0.6 flashes the
-	/// pick ("deci1", 0.6 s), 0.4 waits ("waitend", 0.4 s).
+	/// going round twice a second), 0.8 slows it from that speed to a stop 1.3 turns on ("rooletend", 1 s),
+	/// 0.6 flashes the pick ("deci1", SelectColor fading out and back three times in 0.6 s), 0.4 waits
+	/// ("waitend", 0.4 s).
 	/// </summary>
 	static GameObject Roulette(QUIZ_SELECT_TYPE type, GameObject[] scenes)
 	{
 		GameObject prefab = Prefab("QuizSelector" + type);
 		QuizSelector selector = Placeholders(prefab.AddComponent<QuizSelector>());
 		selector.BaseRect = new Rect(0, 18, 40, 6);
-		selector.SelectColor = new Color(1, 1, 0, 0.6f);
+		selector.SelectColor = RouletteColor(1);
 		selector.MySkin = Skin(1);
 		selector.MySkin.customStyles[0].richText = true;
 		selector.QuizScenePrefabs = scenes;
@@ -181,16 +275,21 @@
 		animator.Controller = a =>
 		{
 			QuizSelector roulette = a.GetComponent<QuizSelector>();
-			float value = a.GetFloat("FLOAT");
-			string state = value > 0.9f ? "roolet" : value > 0.7f ? "rooletend" : value > 0.5f ? "deci1" : value > 0.3f ? "waitend" : value > 0 ? "load" : "wait";
-			if(a.State != state)
-			{
-				a.Goto(state, state == "deci1" ? 0.6f : state == "waitend" ? 0.4f : 1);
-			}
-			if(state == "roolet" || (state == "rooletend" && a.StateTime < a.StateLength))
-			{
-				float speed = state == "roolet" ? 2 : 2.6f * (1 - a.StateTime / a.StateLength);
-				roulette.SelectingNum = Mathf.Repeat(roulette.SelectingNum + speed * Time.deltaTime, 1);
+			RouletteState state = RouletteStateAt(a.GetFloat("FLOAT"));
+			if(a.State != state.Name)
+			{
+				a.Goto(state.Name, state.Length);
+				// a flash cut short leaves the colour faded
+				roulette.SelectColor = RouletteColor(1);
+			}
+			float step = RouletteStep(state.Name, a.StateTime, a.StateLength);
+			if(step > 0)
+			{
+				roulette.SelectingNum = Mathf.Repeat(roulette.SelectingNum + step, 1);
+			}
+			if(state.Name == "deci1")
+			{
+				roulette.SelectColor = RouletteColor(RouletteFlash(a.StateTime, a.StateLength));
 			}
 		};
 		return prefab;
